The server-side version check for joining players waits a fixed five seconds after a remote player spawns and then reads their published mod version exactly once. A client whose member data lands even slightly after that moment is treated as unmodded and kicked, even when its version matches. A client that published immediately still sits through the whole delay. A player who disconnects during the wait is still processed. The check should keep looking for the published version over a longer grace window and act as soon as a value appears. It should also stop quietly if the player leaves first.

Today ValidatePlayer runs its lookups first: the current lobby, the NetworkIdentity, the Player component, and the local-player skip. It then does `yield return new WaitForSeconds(5f)` and makes a single `SteamMatchmaking.GetLobbyMemberData(lobbyId, new CSteamID(player.SteamID), "qol")` call. A null result aborts without a kick. An empty result is replaced with "null" and goes on to the comparison, where it fails, so the player is kicked. A non-empty result is compared with PluginVersion.

The comment above the delay explains why it exists. The client writes its member data only after joining, so a read at spawn time could find nothing. The fix, though, is one guess at how long that write takes. That makes the check fail in both directions. If the write lands at six seconds, the single read at five sees an empty string, and a correctly modded player gets the full kick message about the required version. If the write lands within the first second, the server still waits the whole five seconds before saying anything.

There is also a quieter problem. After the five-second yield the coroutine uses `player` again, through `player.SteamID` in the read and `player.PlayerName` in the logs, without checking that the object still exists. Player comes from `identity.GetComponent<Player>()`, so it is a Unity component. It will probably compare equal to null once the player's object is torn down on disconnect. Someone who joins and leaves within the window still gets validated and possibly kicked.

I want to replace the single delayed read with a polling loop. The loop waits one poll interval, checks that the Player component still exists, and reads the member data. It exits as soon as the value is non-empty. It keeps going on null or empty until a total grace period is used up. The interval and the grace period become two named constants at the top of ValidateModdedPlayersPatch, MemberDataPollInterval at 1 second and MemberDataGracePeriod at 15 seconds. The loop then reads as a policy, and the numbers are easy to adjust later.

Why not simply raise the 5 to something larger? A longer fixed delay removes the false kicks only by making every join slower, including the common case where the data is already there. Polling gives both properties. The answer is found within about a second when the client is quick, and the client gets the full window when it is slow. Fifteen seconds is three times the old fixed wait, which is generous for a Steam metadata write. With a one-second interval it costs at most fifteen cheap reads per joining player.

A non-empty value ends the loop at once whether or not it matches. Once a client has published something, that is its answer. A wrong version is not going to fix itself by waiting. So a client on "1.2" against a server on "1.2.0" is kicked after the first poll that sees the value, instead of after five seconds. Only the absence of any value keeps the loop alive.

For the leave-during-validation case, each pass checks `player == null` right after the yield, before touching Steam. If the player is gone, the coroutine logs and ends without a kick. That matches the method's existing contract that an unreadable player is left alone. I take a copy of `player.PlayerName` into a local before the loop, so the log line can still name the player after the component is gone. I also build the member CSteamID once from `player.SteamID`. The SteamID cannot change mid-validation, and reading it up front means no later pass has to touch the component for it.

Null handling needs a decision. Before, a single null aborted the check. Inside the loop, I treat null like empty: not yet readable, keep polling. This matters because a player whose lobby membership has not propagated at spawn time could plausibly produce a transient failed read. Aborting on the first one would throw away the whole point of waiting. After the loop, only the final read matters. If it is still null, the existing "not found in lobby or lobby invalid" branch aborts without a kick, as before. If it is still empty, the existing "null" substitution runs and the player is kicked, as before, now after fifteen seconds instead of five. Because `player` was checked on the last pass and nothing yields between that check and these branches, their `player.PlayerName` uses stay safe.

Some example timings show the difference. Take a modded client on the right version whose member data appears 7 seconds after spawn. Today the read at 5 seconds returns empty, theirModStatus becomes "null", "null" != PluginVersion, and the player is kicked. With polling, the reads at 1 through 7 seconds come back empty. The read at 8 seconds returns the version, the loop breaks with waited at 8, the strings match, and the success log fires. Now take a client on a mismatched version that publishes within half a second. Today it is kicked after the 5-second read. With polling, the first read at 1 second sees the value and the kick happens then.

The loop bound needs care. `waited` starts at 0 and increases by MemberDataPollInterval after each yield, and the condition is `waited < MemberDataGracePeriod`. With 1 and 15, the sums are exact in float, so there are exactly fifteen passes, the last at waited = 15. If someone later picks an interval that does not divide the period, the loop simply overshoots by less than one interval. That is harmless. I note in the constant's comment that the period should stay well above the interval.

The method's doc comment currently lists the sequence as including a "five-second wait" followed by the member-data read, so it has to be rewritten to describe the polling loop. It should also say that a player who leaves while being polled is left alone. The comment above the old delay also has to change. It still points at ModHandshakePatch as the publisher, which I keep, but it should explain why polling replaces a single read. The comment on the null branch now refers to the last read, and the one on the empty branch should say "after the whole grace period".

The logs become more useful with the elapsed time in them. The retrieved-status line, the empty-status line, the mismatch line and the success line each gain the number of seconds waited. The log then shows how close a client came to the deadline, which is what someone tuning MemberDataGracePeriod would want. Each empty pass also logs progress as waited over the total. These are log texts only. The kick title and kick message handed to KickReason, the literal "qol" key, the one-second wait before Disconnect, and the exact-match comparison all stay as they are. So does everything outside ValidatePlayer: the disabled handshake classes, the unit readings and the version getter.

Nothing else calls ValidatePlayer. It is private to the nested class and started only from the SpawnCharacter postfix through CoroutineRunner. The constants are private consts in that same partial class, so no other part of the plugin is affected.

A test, most likely with a stubbed member-data source, should pin down several things. A value that appears on the eighth poll is accepted with no kick. A wrong value on the first poll kicks after one interval. A value that never appears kicks only after fifteen passes. A null on the final pass aborts without a kick, while a null followed later by a valid value is accepted. Destroying the Player component mid-loop ends the coroutine with no kick and no use of the dead component.

@@ -43,6 +43,14 @@
     [HarmonyPatch(typeof(NetworkManagerNuclearOption), "SpawnCharacter")]
     public static partial class ValidateModdedPlayersPatch
     {
+        // Member data is polled at this interval after a remote player spawns, so a client that
+        // has already published is checked within about a second instead of after a fixed delay.
+        const float MemberDataPollInterval = 1f;
+
+        // Total time a remote player is given to publish a non-empty version before the empty
+        // value is treated as final. It must stay well above the poll interval.
+        const float MemberDataGracePeriod = 15f;
+
         /// <summary>
         /// Runs after the game's SpawnCharacter for each spawned network player. The check is
         /// handed to a coroutine because it waits on timers, which a synchronous postfix cannot do.
@@ -68,9 +76,10 @@
         /// <summary>
         /// Checks one remote player's published mod version against PluginVersion and kicks the
         /// player on mismatch. The order is: lobby lookup, identity, Player component, local-player
-        /// skip, five-second wait, member-data read, then compare. Any failed lookup before the
-        /// compare ends the coroutine without a kick, so a player whose state cannot be read is
-        /// left connected.
+        /// skip, then a polling loop that reads member data every MemberDataPollInterval seconds
+        /// until a non-empty value appears or MemberDataGracePeriod has passed, then compare. Any
+        /// failed lookup before the compare ends the coroutine without a kick, so a player whose
+        /// state cannot be read, or who leaves while being polled, is left alone.
         /// </summary>
         static IEnumerator ValidatePlayer(INetworkPlayer networkPlayer)
         {
@@ -120,34 +129,60 @@
 
             mplogger.LogWarning($"[ValidateModdedPlayersPatch] Validating remote player {player.PlayerName} ({player.SteamID})");
             // The client publishes its member data only after joining (see ModHandshakePatch), so
-            // reading at spawn time could find no value yet. This delay gives that write time to
-            // land before it is checked.
-            yield return new WaitForSeconds(5f);
-
-
-            // Member data is stored per player inside the lobby; it is read here under the literal
+            // reading at spawn time could find no value yet. Instead of one read after a fixed
+            // delay, the value is polled until it appears or the grace period runs out, so a fast
+            // client is checked quickly and a slow one is not kicked for publishing late.
+            // Member data is stored per player inside the lobby; it is read under the literal
             // key "qol" for the player's SteamID wrapped in a CSteamID.
-            string theirModStatus = SteamMatchmaking.GetLobbyMemberData(lobbyId, new CSteamID(player.SteamID), "qol");
-
-            // Null is treated as a failed lookup and ends the coroutine without a kick, unlike the
-            // empty string handled next.
+            CSteamID memberId = new CSteamID(player.SteamID);
+            string playerName = player.PlayerName;
+            string theirModStatus = null;
+            float waited = 0f;
+
+            while (waited < MemberDataGracePeriod)
+            {
+                yield return new WaitForSeconds(MemberDataPollInterval);
+                waited += MemberDataPollInterval;
+
+                // The Player component compares equal to null once Unity destroys it, which
+                // happens when the player disconnects during the wait.
+                if (player == null)
+                {
+                    mplogger.LogWarning($"[ValidateModdedPlayersPatch] Player {playerName} left during validation after {waited:F0}s, aborting");
+                    yield break;
+                }
+
+                theirModStatus = SteamMatchmaking.GetLobbyMemberData(lobbyId, memberId, "qol");
+
+                // A non-empty value is final: whatever the client published is compared below
+                // right away, without waiting out the rest of the grace period.
+                if (!string.IsNullOrEmpty(theirModStatus))
+                {
+                    break;
+                }
+
+                mplogger.LogWarning($"[ValidateModdedPlayersPatch] No mod status from {playerName} yet ({waited:F0}/{MemberDataGracePeriod:F0}s)");
+            }
+
+            // Null on the last read is treated as a failed lookup and ends the coroutine without a
+            // kick, unlike the empty string handled next.
             if (theirModStatus == null)
             {
                 mplogger.LogError($"[ValidateModdedPlayersPatch] Player {player.PlayerName} not found in lobby or lobby invalid");
                 yield break;
             }
 
-            // Empty means the player published nothing. Replacing it with "null" feeds the log
-            // lines, and the comparison below still fails unless PluginVersion is that same text,
-            // so such a player is kicked.
+            // Empty after the whole grace period means the player published nothing. Replacing it
+            // with "null" feeds the log lines, and the comparison below still fails unless
+            // PluginVersion is that same text, so such a player is kicked.
             if (string.IsNullOrEmpty(theirModStatus))
             {
                 theirModStatus = "null";
-                mplogger.LogWarning($"[ValidateModdedPlayersPatch] Player mod status is NULL/empty");
+                mplogger.LogWarning($"[ValidateModdedPlayersPatch] Player mod status is NULL/empty after {waited:F0}s");
             }
             else
             {
-                mplogger.LogWarning($"[ValidateModdedPlayersPatch] Player mod status retrieved: {theirModStatus}");
+                mplogger.LogWarning($"[ValidateModdedPlayersPatch] Player mod status retrieved after {waited:F0}s: {theirModStatus}");
             }
 
             // The comparison is an exact, case-sensitive string match with no version parsing. For
@@ -157,7 +192,7 @@
             // Handle version mismatch
             if (theirModStatus != PluginVersion)
             {
-                mplogger.LogWarning($"[ValidateModdedPlayersPatch] Version mismatch detected! Kicking player {player.PlayerName}");
+                mplogger.LogWarning($"[ValidateModdedPlayersPatch] Version mismatch detected after {waited:F0}s! Kicking player {player.PlayerName}");
 
                 //create multiline kick message for CalledKick method
                 string newline = new string('\n', 30);
@@ -184,7 +219,7 @@
             }
             else
             {
-                mplogger.LogWarning($"[ValidateModdedPlayersPatch] Player {player.PlayerName} validated successfully - versions match!");
+                mplogger.LogWarning($"[ValidateModdedPlayersPatch] Player {player.PlayerName} validated successfully after {waited:F0}s - versions match!");
             }
         }
     }
